Deleting notification rules by reference, or switching their status by reference, gives the caller no sign of whether any rule matched, so a wrong or stale reference passes silently. Both operations should tell the caller how many rules they acted on, and existing calls should keep working as they are.

Both by-reference operations, DeleteRule<T> and UpdateStatus<T>, fetch the matching rules into oldList through GetAddedRules<T>, loop over them and return void. If the reference matches nothing, the loop body never runs and the method ends exactly as it does after real work. The comment in UpdateStatus<T> says there might be more than one rule although there should be one, so zero, one and several are all possible outcomes, and a caller can tell none of them apart. The information is already there in oldList and is simply dropped.

Returning the size of oldList is the smallest answer. A bool would separate zero from some, but it would hide the case of several rules that the comment itself worries about. Asking callers to run GetAddedRules<T> first would mean a second lookup, and its result could differ from what the operation then acts on. Throwing on zero would break callers who rightly treat a missing rule as nothing to do. The alert policy code calls both methods as plain statements, and these still compile when the result is ignored.

Take a reference id of 42 with one matching rule: DeleteRule<T>(42) deletes it and says nothing today, and will delete it and return 1. With no matching rule, the same call does nothing and returns silently today, and will return 0. UpdateStatus<T>(42, false) with two matching rules updates both either way, and will return 2. That count covers every rule found, including one that already has the requested status, because the loop calls UpdateStatus on each without checking. I want the doc comment to say so, since "updated" could be read as "changed".

If a rule throws partway through the loop, the exception still reaches the caller and no count comes back, so a returned number always means the whole loop finished. Tests should pin down 0 for an unknown reference, 1 for a single match, and a repeated UpdateStatus<T> with the same status still returning the number of matches. One thing still to check is that no code passes either method as a void delegate, as that would stop compiling.

@@ -315,7 +315,11 @@
             }
 		}
 
-		public static void DeleteRule<T>(object refId) where T : class
+		/// <summary>
+		/// Deletes every rule found for the given typed reference.
+		/// </summary>
+		/// <returns>number of rules deleted; 0 when no rule is found for the reference</returns>
+		public static int DeleteRule<T>(object refId) where T : class
 		{
 			// might be more than one,
 			var oldList = GetAddedRules<T>(refId);
@@ -323,6 +327,7 @@
 			{
 				oldRule.DeleteRule();
 			}
+			return oldList.Count;
 		}
 
 		public virtual void DeleteRule()
@@ -352,7 +357,14 @@
 			}
 		}
 
-		public static void UpdateStatus<T>(object refId, bool status) where T : class
+		/// <summary>
+		/// Sets the status of every rule found for the given typed reference.
+		/// </summary>
+		/// <returns>
+		/// number of rules found and updated, including those which already had the given status;
+		/// 0 when no rule is found for the reference
+		/// </returns>
+		public static int UpdateStatus<T>(object refId, bool status) where T : class
 		{
 			// might be more than one, shnould be one
 			var oldList = GetAddedRules<T>(refId);
@@ -360,6 +372,7 @@
 			{
 				rule.UpdateStatus(status);
 			}
+			return oldList.Count;
 		}
 
 		public virtual void UpdateStatus(bool status)
